Chat lines fade and vanish on a fixed timer even while the player has the chat box open and is typing a reply. Opening chat should bring recently faded lines back to full opacity and keep the log visible until the entry row closes.

Right now every log line gets `ENTRY_LIFE_TIME` (7.5 s) in `lifetimes` when `WriteLine` adds it. `Update` subtracts `deltaT` from each lifetime on every frame and removes the line once it reaches zero. Opacity is `Math.Min(1f, lifetimes[i] / ENTRY_LIFE_TIME * 2)`. `ActivateChatbox` only unhides `textEntryArea` and sets `justActivated`. The timer has no link to whether the player is chatting. So a player who opens chat to answer a message sees that message keep fading, and it may disappear while they type.

I am changing the behaviour in two places. First, `ActivateChatbox` raises every remaining lifetime to at least half of `ENTRY_LIFE_TIME`. Under the existing formula that is exactly the point where opacity is back at 1, so the fade comment stays true. Second, `Update` stops subtracting `deltaT` while `textEntryArea` is not hidden, so lines neither age nor fade during typing. I considered a separate "frozen" opacity override instead. Reusing the lifetimes keeps the two lists as the only state. It also means that once the row closes, lines fade out over the normal half-lifetime rather than vanishing abruptly.

Edge cases. Lines that already expired are gone from both lists, so they cannot come back. That is acceptable, because the log only ever holds recent lines. `WriteLine` while typing adds a 7.5 s line that also stays frozen until the row closes. `Clear` already empties both lists and hides the row. The Textbox hides `textEntryArea` when a message is sent, so aging probably resumes right after sending. `paused` is read after `base.Update`, so a hide that happens during that call takes effect in the same frame. A test should check three things: opening chat with a line at 1.875 s left gives opacity 1, that line survives any number of frames while open, and it fades normally after the row is hidden.

Example: a line has 1.875 s left when chat opens. Today it shows at opacity 0.5 and is removed 1.875 s later, even mid-typing. With the change it jumps to 3.75 s and opacity 1, and stays there while the row is open. Once the row closes it fades to zero over 3.75 s. A line with 6 s left keeps its 6 s at opacity 1 while typing.

@@ -60,6 +60,13 @@
         {
             textEntryArea.hidden = false;
             justActivated = true;
+
+            // Lines that have started fading come back to full opacity (half the lifetime left)
+            // so the player can read them while typing a reply.
+            for (int i = 0; i < lifetimes.Count; i++)
+            {
+                lifetimes[i] = Math.Max(lifetimes[i], ENTRY_LIFE_TIME / 2);
+            }
         }
 
         public static void WriteLine(String line)
@@ -123,9 +130,15 @@
 
             // lifetimes[i] belongs to logArea.InnerElements[i]. After a removal, i-- revisits the
             // shifted element.
+            // While the entry row is open, log lines neither age nor fade.
+            bool paused = !textEntryArea.hidden;
+
             for (int i = 0; i < lifetimes.Count; i++)
             {
-                lifetimes[i] -= deltaT;
+                if (!paused)
+                {
+                    lifetimes[i] -= deltaT;
+                }
 
                 if (lifetimes[i] <= 0)
                 {
